Opening the shop from the treatment or team-build screen jumps to the item page, which is right for that visit. But the jump also replaces the page the shop remembers, so the next ordinary visit opens on items even if the player had left the shop on coins. Keep the jump, but treat it as temporary: once the player leaves, the next visit should open on the page they had before. A tab tapped during such a visit counts as the player's own choice and should stick. Redrawing the shop while it is open must not change the page.

The shop has two pages, coins at 0 and items at 1, and the list object carries the current one in mPageIndex. When View is called with true, it passes scrollList.mPageIndex back into UpdateParameter, and the comment there states the intent: the selected tab survives returning to the shop. So the remembered page is simply whatever the list was last set to, with no record of who set it.

That is where the trouble comes from. TransitionShop checks CSTransit.mLastTransitionID, and for treatment or teamBuild it calls ShopItemTapAction, the very handler wired to the item tab. The program is pretending that the player tapped. The jump is useful, since somebody arriving from those screens most likely wants items, but it leaves the same trace as a real tap and the player's own selection is gone.

Take a player who last used the coin page, so mPageIndex is 0. They arrive from the treatment screen and the page becomes 1. They leave, and later come in from a screen that is neither treatment nor team-build. Today View calls UpdateParameter with 1 and the item page appears, although the player never asked for it. With the change, the jump notes 0 before moving to 1, leaving marks that 0 as due, and the next View with true calls UpdateParameter with 0.

The obvious shortcut is to restore the old page whenever View runs with true and a page has been noted. That breaks a case I know exists: the shop item code calls View with true on the shop screen itself, as a redraw. During a visit from the treatment screen, that would throw the player from items back to coins in the middle of what they are doing. A redraw and a fresh visit look alike from that call alone, so something else has to tell them apart.

What tells them apart is the hide in between. View with false currently switches the screen off and returns, which makes it a natural place to record that the visit is over. So I keep two pieces of state: mReturnPageIndex, the page to go back to, and mReturnPending, which turns true only when the screen is hidden while such a page exists. A redraw in the same visit finds mReturnPending false and gets the current page, 1 in the example, exactly as it does now.

I also considered putting the old page back into the list at the moment of hiding. I prefer not to. UpdateParameter records the previous page in mLastPageIndex, and the list probably uses that to notice a page change. Switching while hidden and then calling UpdateParameter again on the next visit would leave both values equal at drawing time. Restoring inside the showing path means the list sees a move from 1 to 0, the same thing it sees when the coin tab is tapped.

A real tap has to win over the noted page. If the player arrives from team-build, looks at items and then taps coins, or even taps the item tab they are already on, that is a choice, and it should be what the shop remembers. Both tap actions therefore forget the noted page before showing theirs. This is also why TransitionShop can no longer borrow ShopItemTapAction: the jump needs its own method, OpenItemPage, which notes the page instead of forgetting it. The drawing that the two taps and the jump have in common goes into ShowPage.

Two visits in a row from the treatment screen need care. Starting from 0, the first visit notes 0 and shows 1. Leaving makes the return due. On the second visit, if the transition shows the shop before it returns, View restores 0, and then OpenItemPage notes 0 again and moves to 1. The original choice survives any number of such visits. The cost is that the second visit draws the coin page just before the item page, which is already what happens on a first visit from the coin page.

I believe the transition shows the screen immediately, but that still has to be checked, so OpenItemPage should not depend on it. It notes the current page only when nothing is noted yet, and it always sets mReturnPending to false. If the showing came later, the noted 0 would be kept rather than overwritten by 1, and the later View would find nothing due and stay on the item page. Either order ends with items on screen and 0 remembered.

The other assumption is that leaving the shop goes through View with false, which is probably how screens are switched. If some path switched the screen off without it, the return would never become due, and the shop would go on opening on the current page, as it does today. That is a mild way to fail. When the player was already on the item page before the jump, the noted page is 1 and the return leads to 1, so that case needs no special treatment.

Nothing changes for the code that uses this class. TransitionShop keeps its signature, which matters because the treatment screen and the unit container assign it as a tap action and the message box calls it directly. The handling of mTransitionShopFlag is untouched too. The public tap actions keep their names and still show the same pages. The page numbers get names, COIN_PAGE and ITEM_PAGE, because the jump and the taps now both refer to them, and the comment above the button list should point at those names, since its order has to match them.

Tests should pin down the sequences rather than single calls. Starting on 0, a visit from treatment, a hide and an ordinary show should end on 0. The same start with a second show and no hide should stay on 1. A tap on the item tab during the visit, followed by a hide and a show, should end on 1, and a tap on coins should end on 0. Two treatment visits with a hide after each, then an ordinary show, should again end on 0. Finally, an ordinary visit with a tap on items should still be remembered as 1, which guards the behaviour that already works.

@@ -7,6 +7,22 @@
 	/// ViʑJXCb`
 	/// </summary>
 	public static bool mTransitionShopFlag;
+	
+	// Page numbers of the shop list.
+	private const int COIN_PAGE = 0;
+	private const int ITEM_PAGE = 1;
+	// Value of mReturnPageIndex when there is no page to go back to.
+	private const int NO_PAGE = -1;
+	
+	/// <summary>
+	/// Page the list was on before TransitionShop moved it to the item page
+	/// </summary>
+	private int mReturnPageIndex = NO_PAGE;
+	
+	/// <summary>
+	/// True once the visit that was moved to the item page has ended
+	/// </summary>
+	private bool mReturnPending = false;
 	
 	/// <summary>
 	/// RXgN^
@@ -32,11 +48,11 @@
 		// the next View(true) on this screen. CSTreatmentScreen.CallbackMessageBox reads it.
 		CSTransit.Transition( TransitionID.shop );
 		mTransitionShopFlag = true;
-		// Coming from the treatment or team-build screen, the shop opens on page 1 instead of the
-		// remembered page.
+		// Coming from the treatment or team-build screen, the shop opens on the item page instead
+		// of the remembered page. This holds for one visit only, see OpenItemPage.
 		if( CSTransit.mLastTransitionID == TransitionID.treatment || CSTransit.mLastTransitionID == TransitionID.teamBuild )
 		{
-			( (CSShopScreen)CSCommonScreen.mCommonScreenDic[TransitionID.shop] ).ShopItemTapAction( gameObject );
+			( (CSShopScreen)CSCommonScreen.mCommonScreenDic[TransitionID.shop] ).OpenItemPage();
 		}
 	}
 
@@ -47,7 +63,12 @@
 	public override void View( bool viewFlag )
 	{
 		this.SetActive( viewFlag );
-		if( viewFlag == false ){ return; }
+		if( viewFlag == false )
+		{
+			// The visit is over, so a page noted by OpenItemPage is due on the next View(true).
+			this.mReturnPending = ( this.mReturnPageIndex != NO_PAGE );
+			return;
+		}
 		
 		CSSystemMenu.mSystemMenuDic[SystemMenuID.mainHeader].View( true );
 		CSSystemMenu.mSystemMenuDic[SystemMenuID.userHeader].View( viewFlag );
@@ -60,8 +81,9 @@
 		mTransitionShopFlag = false;
 		CSVerticalShopListScreen scrollList = (CSVerticalShopListScreen)CSListView.mScrollListDic[ListViewID.verticalShopListScreen];
 		// Redrawing reuses the list's current page, so the selected tab survives returning to the
-		// shop. This call also copies that page into mLastPageIndex.
-		this.UpdateParameter( scrollList.mPageIndex );
+		// shop. Only after a visit that TransitionShop moved to the item page does the earlier page
+		// come back. This call also copies the list's current page into mLastPageIndex.
+		this.UpdateParameter( this.TakeOpeningPage( scrollList.mPageIndex ) );
 		CSListView.mScrollListDic[ListViewID.verticalShopListScreen].View(true);
 	}
 	
@@ -70,8 +92,7 @@
 	/// </summary>
 	public void UpdateParameter( int pageIndex )
 	{
-		// Button i stands for page i, so this list's order must match the page numbers used by the
-		// two tap actions.
+		// Button i stands for page i, so this list's order must match COIN_PAGE and ITEM_PAGE.
 		System.Collections.Generic.List<int> buttonGameObjectID = new System.Collections.Generic.List<int>{110003,110005};
 		
 		CSVerticalShopListScreen scrollList = (CSVerticalShopListScreen)CSListView.mScrollListDic[ListViewID.verticalShopListScreen];
@@ -101,9 +122,9 @@
 	/// <param name="gameObject">^bvGameObject</param>
 	public void ShopItemCoinTapAction( UnityEngine.GameObject gameObject )
 	{
-		// Selects page 0 and redraws the list for it.
-		this.UpdateParameter( 0 );
-		CSListView.mScrollListDic[ListViewID.verticalShopListScreen].View(true);
+		// A tap is the player's own choice, so it replaces any page waiting to come back.
+		this.ForgetReturnPage();
+		this.ShowPage( COIN_PAGE );
 	}
 	
 	/// <summary>
@@ -112,8 +133,53 @@
 	/// <param name="gameObject">^bvGameObject</param>
 	public void ShopItemTapAction( UnityEngine.GameObject gameObject )
 	{
-		// Selects page 1 and redraws the list for it.
-		this.UpdateParameter( 1 );
+		// A tap is the player's own choice, so it replaces any page waiting to come back.
+		this.ForgetReturnPage();
+		this.ShowPage( ITEM_PAGE );
+	}
+	
+	/// <summary>
+	/// Shows the item page for this visit only and notes the page to go back to
+	/// </summary>
+	private void OpenItemPage()
+	{
+		CSVerticalShopListScreen scrollList = (CSVerticalShopListScreen)CSListView.mScrollListDic[ListViewID.verticalShopListScreen];
+		// A page that is already noted is the player's choice and must not be overwritten.
+		if( this.mReturnPageIndex == NO_PAGE )
+		{
+			this.mReturnPageIndex = scrollList.mPageIndex;
+		}
+		this.mReturnPending = false;
+		this.ShowPage( ITEM_PAGE );
+	}
+	
+	/// <summary>
+	/// Selects a page and redraws the list for it
+	/// </summary>
+	private void ShowPage( int pageIndex )
+	{
+		this.UpdateParameter( pageIndex );
 		CSListView.mScrollListDic[ListViewID.verticalShopListScreen].View(true);
 	}
+	
+	/// <summary>
+	/// Returns the page to open on, using up the noted page when it is due
+	/// </summary>
+	private int TakeOpeningPage( int currentPageIndex )
+	{
+		if( this.mReturnPending == false ){ return currentPageIndex; }
+		
+		int pageIndex = this.mReturnPageIndex;
+		this.ForgetReturnPage();
+		return pageIndex;
+	}
+	
+	/// <summary>
+	/// Drops the noted page
+	/// </summary>
+	private void ForgetReturnPage()
+	{
+		this.mReturnPageIndex = NO_PAGE;
+		this.mReturnPending = false;
+	}
 }
